The end-of-level check can end a level more than once. If the time and the arrows run out in the same frame, the fail page, fail sound and fail ads are all triggered twice. A bonus level clears LEVELCOMPLETE as soon as its page shows, so an empty quiver in that frame or a later one puts the fail page on top of the bonus page. After a normal level has failed, a late hit can still start the level-complete page. Each level should end exactly once. A completion in the same frame as running out should still count as a completion, and once a level has failed, a later hit should not change the result.

Today checklevelfail is four independent if statements that run one after another on every unpaused frame. The first fails a non-bonus level when revtime is 0 or less. The second shows the bonus page when a bonus level has LEVELCOMPLETE set, and then clears LEVELCOMPLETE. The third fails any level when totalArrows is 0 or less and LEVELCOMPLETE is false. The fourth starts showlcpage for a completed normal level, guarded by lcplayshow. Only LEVELCOMPLETE and lcplayshow act as guards. LEVELFAIL is never checked, and nothing records that an end page has already been triggered.

That leaves three concrete ways a level can end twice. First, take a normal level such as level 7 (12 arrows, 120 seconds). If the twelfth reload finishes in the frame where revtime reaches 0, the first branch and the third branch both fire in the same call. LevelFailScript.me.showpage() runs twice, LevelFailAdd starts two RequestToLoadAds coroutines, so the popup ad and the delayed ad are each requested twice, and the fail sound plays twice.

Second, on a bonus level the second branch sets LEVELCOMPLETE to false right after showing the bonus page. The third branch then sees !LEVELCOMPLETE as true. If totalArrows is already 0 or less in that frame, the fail page is shown straight after the bonus page. The same happens on any later frame in which the game is still unpaused and the quiver empties. Whether BonusLevelComplete pauses the game still has to be checked, but the same-frame case happens regardless.

Third, a normal level that has failed on time still has LEVELCOMPLETE false. If an arrow already in flight then hits and StatusCheck sets LEVELCOMPLETE, the fourth branch starts showlcpage 0.7 seconds later on top of the fail page. LevelFailScript probably sets LEVELFAIL when its page shows, but nothing here reads it.

The fix I want is a per-level "ended" state on the component. It is set the moment any end page is triggered, and checklevelfail returns immediately while it is set or while LEVELFAIL is set. Checking LEVELFAIL as well covers a failure raised by the fail script itself. A private instance field fits better than a new static. The other scripts already coordinate through LEVELCOMPLETE and LEVELFAIL, and this state belongs only to this component's own bookkeeping, so it should not outlive the scene the way the statics do. I also reset it in Start next to lcplayshow, so it is plainly scoped to the level being started.

I considered simply adding !GameController.LEVELFAIL to each fail condition and leaving the order as it is. That fixes neither case in which both conditions hold in the same call, because LEVELFAIL is set inside LevelFailScript, probably during showpage, and the bonus branch clears LEVELCOMPLETE itself. The cleaner approach is to reorder the checks: completion first, bonus then normal, each returning after it triggers. Then comes one failure check that ORs the two causes, the time-out on non-bonus levels and the empty quiver on any level, so that only one fail page is triggered. Checking completion first keeps the current priority: today both fail branches already require !LEVELCOMPLETE, so a hit registered in the same frame as the last second or the last reload completes the level. For a non-bonus level the outcome of every single-condition case stays the same. A completed level still starts showlcpage once, an expired timer still fails, and an empty quiver still fails.

The shutdown sequence now appears four times: the time-out fail path, the bonus-complete path, the empty-quiver fail path and showlcpage. It stops the rain audio on levels 3, 5, 8, 10, 12 and 14 and then stops the beep. With the fail branches merged, it makes sense to move this into one small private method and call it from all three places. The level list then lives in one spot, and the failure path cannot drift from the completion path. The comment explaining why the RainEffect lookup is limited to those levels moves with it. showlcpage otherwise keeps its 0.7-second wait, the level-15 game-won page and its sounds as they are.

The comments have to follow the code. The doc comment on checklevelfail currently says a completed bonus level shows its page once "because LEVELCOMPLETE is cleared right away". That is only half true, since clearing LEVELCOMPLETE is exactly what reopens the arrows branch. The new comment says a level ends at most once, that completion is checked before failure, and that time and arrows running out together fail the level once. The existing explanation that totalArrows drops when a reload finishes, not when a shot is fired, is still accurate and stays next to the combined failure check.

A few edge cases need care. The bonus branch still clears LEVELCOMPLETE after showing its page, because other scripts may rely on that. The ended flag is what now keeps the later checks from firing. lcplayshow is kept and still set, although the ended flag now fully guards that path. Removing it would be a change nobody asked for. Update only calls checklevelfail while gamePaused is false, so nothing new runs while paused. Start resets LEVELFAIL to false, so an early return on LEVELFAIL cannot carry over from a previous level. On bonus levels the time check is still skipped exactly as before, because the OR includes !bonuslevel on the time side.

Here is the level-7 example with totalArrows dropping to 0 and revtime at 0 in the same frame. Under the present lines the fail page is shown twice, with two fail sounds and four ad requests. Under the new lines the completion checks are skipped because LEVELCOMPLETE is false, the combined check is true, the ended flag is set, and the page, the sound and the two ad requests each happen once. On later frames the method returns at the top. For bonus level 8 with LEVELCOMPLETE true and totalArrows at 0 in one frame, the present lines show the bonus page and then the fail page. The new lines show only the bonus page and return.

A test should pin down these cases. With totalArrows at 0, revtime at 0 and a non-bonus level, one call followed by a second call should produce exactly one fail page. On a bonus level with LEVELCOMPLETE set and totalArrows at 0, only the bonus page should show, and a later call should not fail the level. After a time-out failure, setting LEVELCOMPLETE should not start the level-complete page. The existing tests that set totalArrows to 0 to force a failure should keep passing, since a single empty-quiver failure behaves as before.

@@ -150,6 +150,12 @@
 
 	private bool lcplayshow;
 
+	/// <summary>
+	/// Set as soon as any end page (bonus complete, level complete or level fail) has been
+	/// triggered, so checklevelfail ends the level at most once.
+	/// </summary>
+	private bool levelEnded;
+
 	private int levelno;
 
 	/// <summary>
@@ -189,6 +195,7 @@
 		this.levelno = GameController.currentLevel;
 		GameController.leveltoload = this.levelno;
 		this.lcplayshow = false;
+		this.levelEnded = false;
 		this.bgs.playBGSound();
 		GameController.gamePaused = false;
 		GameController.LEVELCOMPLETE = false;
@@ -510,59 +517,49 @@
 	}
 
 	/// <summary>
-	/// Called every unpaused frame. Running out of time fails only non-bonus levels, while running
-	/// out of arrows fails any level that is not complete. A completed bonus level shows its page
-	/// once, because LEVELCOMPLETE is cleared right away. A completed normal level starts
-	/// showlcpage once, guarded by lcplayshow.
+	/// Called every unpaused frame. A level ends at most once: after any end page has been
+	/// triggered, or once LEVELFAIL is set, nothing more is checked. Completion is checked before
+	/// failure, so a hit in the same frame as the last second or the last reload still completes
+	/// the level. A completed bonus level shows its page and clears LEVELCOMPLETE; a completed
+	/// normal level starts showlcpage. Running out of time fails only non-bonus levels, running
+	/// out of arrows fails any level, and both happening in one frame fail the level once.
 	/// </summary>
 	private void checklevelfail()
 	{
-		if (!GameController.bonuslevel && !GameController.LEVELCOMPLETE && GameController.revtime <= 0)
-		{
-			LevelFailScript.me.showpage();
-			this.LevelFailAdd();
-			this.sc.levelfailsoundd();
-			this.bgs.StopBGSound();
-			// Levels 3, 5, 8, 10, 12 and 14 have a RainEffect object whose audio has to be stopped
-			// on its own; on other levels the Find would return null.
-			if (GameController.currentLevel == 3 || GameController.currentLevel == 5 || GameController.currentLevel == 8 || GameController.currentLevel == 10 || GameController.currentLevel == 12 || GameController.currentLevel == 14)
-			{
-				GameObject.Find("RainEffect").GetComponent<AudioSource>().Stop();
-			}
-			beepcontrol.obj.stopBeepSound();
+		if (this.levelEnded || GameController.LEVELFAIL)
+		{
+			return;
 		}
 		if (GameController.bonuslevel && GameController.LEVELCOMPLETE)
 		{
+			this.levelEnded = true;
 			BonusLevelComplete.me.showPage();
 			this.LevelCompleteAdd();
 			GameController.LEVELCOMPLETE = false;
 			this.sc.levelcompletesoundd();
 			this.bgs.StopBGSound();
-			if (GameController.currentLevel == 3 || GameController.currentLevel == 5 || GameController.currentLevel == 8 || GameController.currentLevel == 10 || GameController.currentLevel == 12 || GameController.currentLevel == 14)
-			{
-				GameObject.Find("RainEffect").GetComponent<AudioSource>().Stop();
-			}
-			beepcontrol.obj.stopBeepSound();
+			this.stopLevelAudio();
+			return;
+		}
+		if (GameController.LEVELCOMPLETE)
+		{
+			this.levelEnded = true;
+			StartCoroutine("showlcpage");
+			this.lcplayshow = true;
+			return;
 		}
 		// totalArrows goes down when a reload finishes, not when a shot is fired. So on a level
 		// with 8 arrows, the failure fires when the eighth shot's reload ends, unless a hit has
 		// completed the level by then.
-		if (GameController.totalArrows <= 0 && !GameController.LEVELCOMPLETE)
-		{
+		bool outOfTime = !GameController.bonuslevel && GameController.revtime <= 0;
+		if (outOfTime || GameController.totalArrows <= 0)
+		{
+			this.levelEnded = true;
 			LevelFailScript.me.showpage();
 			this.LevelFailAdd();
 			this.sc.levelfailsoundd();
 			this.bgs.StopBGSound();
-			if (GameController.currentLevel == 3 || GameController.currentLevel == 5 || GameController.currentLevel == 8 || GameController.currentLevel == 10 || GameController.currentLevel == 12 || GameController.currentLevel == 14)
-			{
-				GameObject.Find("RainEffect").GetComponent<AudioSource>().Stop();
-			}
-			beepcontrol.obj.stopBeepSound();
-		}
-		if (!GameController.bonuslevel && GameController.LEVELCOMPLETE && !this.lcplayshow)
-		{
-			StartCoroutine("showlcpage");
-			this.lcplayshow = true;
+			this.stopLevelAudio();
 		}
 	}
 
@@ -584,6 +581,17 @@
 		}
 		this.sc.levelcompletesoundd();
 		this.bgs.StopBGSound();
+		this.stopLevelAudio();
+	}
+
+	/// <summary>
+	/// Stops the level's own sounds when an end page is triggered: the rain audio and the warning
+	/// beep.
+	/// </summary>
+	private void stopLevelAudio()
+	{
+		// Levels 3, 5, 8, 10, 12 and 14 have a RainEffect object whose audio has to be stopped
+		// on its own; on other levels the Find would return null.
 		if (GameController.currentLevel == 3 || GameController.currentLevel == 5 || GameController.currentLevel == 8 || GameController.currentLevel == 10 || GameController.currentLevel == 12 || GameController.currentLevel == 14)
 		{
 			GameObject.Find("RainEffect").GetComponent<AudioSource>().Stop();
